Toggling a cell's sync playback membership ignores auto-sync mode. The join and leave commands report themselves unavailable while auto-sync is on, or when the cell has no sync playback manager, yet the toggle still goes ahead and tries to change membership. It should obey the same rule: leave membership alone and show the existing denied animation. Otherwise one cell can drift out of a group that auto-sync controls.

The rule for manual membership changes already exists, but only in the can-execute checks. Both the join and the leave check require `_syncPlaybackManager` to be non-null and `IsAutoSyncModeEnabled` to be false, and then look at `IsMemberOfSyncPlaybackGroup(this)` in opposite directions. `ToggleSyncPlaybackGroup` consults none of that. It looks only at `TucsonController?.IsPartOfSyncPlaybackGroup` and calls the execute method directly, so whatever gating a bound command gets from its can-execute check is skipped on this path.

Take a cell that belongs to the group while auto-sync is on. `CanExecuteLeaveSyncPlaybackGroupCommand` returns false, because the auto-sync condition fails. The toggle sees `IsPartOfSyncPlaybackGroup` as true and calls `ExecuteLeaveSyncPlaybackGroupCommand` anyway, which probably asks the tab to take the cell out. With the new guard the same call starts `deniedStoryboard`, if one was found, and returns before membership is considered. With auto-sync off and a manager present, the guard passes and the same member cell reaches the leave call as it does today.

I want the shared half of the rule in one place, so I pull the manager and auto-sync conditions into `IsManualSyncPlaybackChangeAllowed` and let both can-execute checks and the toggle use it. The checks keep their meaning: the manager is still tested before anything is read from it, and the membership test still comes last. Calling the full can-execute methods from the toggle is the obvious alternative, but they ask the manager about membership while the toggle asks the controller. If the two disagree for a moment, a toggle that works today would be refused for a reason unrelated to auto-sync. Putting the guard inside the execute methods would also work, but commands normally pass their own check first, so the toggle is the path that needs it.

A cell without a sync playback manager is the other case that changes. Both commands already treat it as unavailable, and the toggle now does too, where today it carries on to the execute call. I think that is right, since there is no manager to say whether auto-sync is off, but it is worth checking that no caller relies on toggling before the manager is assigned. The storyboard can be null when the toggle reaches the guard, so it is started with a null-conditional call and the refusal simply goes without an animation. Membership changes that auto-sync makes itself should not pass through the toggle, though that still has to be confirmed.

Tests should pin the toggle down in both directions. With auto-sync on, neither a member nor a non-member should cause a join or leave request, and the same should hold with no manager. With auto-sync off, a member should still request to leave and a non-member to join. The two can-execute checks deserve a small table over manager presence, auto-sync and membership, to show that sharing the condition leaves their answers as they are.

@@ -802,9 +802,18 @@
 		{
 			// Manual joining is blocked while auto-sync mode is on and when the cell is already a
 			// member.
+			return IsManualSyncPlaybackChangeAllowed()
+			       && _syncPlaybackManager.IsMemberOfSyncPlaybackGroup(this) == false;
+		}
+
+		/// <summary>
+		/// Returns true if the user may change the sync playback membership of this cell by hand.
+		/// Auto-sync mode controls the membership itself, so manual changes are refused while it is on.
+		/// </summary>
+		private bool IsManualSyncPlaybackChangeAllowed()
+		{
 			return _syncPlaybackManager != null
-			       && _syncPlaybackManager.IsAutoSyncModeEnabled == false
-			       && _syncPlaybackManager.IsMemberOfSyncPlaybackGroup(this) == false;
+			       && _syncPlaybackManager.IsAutoSyncModeEnabled == false;
 		}
 
 		/// <summary>
@@ -838,8 +847,7 @@
 		/// </summary>
 		protected bool CanExecuteLeaveSyncPlaybackGroupCommand(Storyboard deniedStoryboard)
 		{
-			return _syncPlaybackManager != null
-			       && _syncPlaybackManager.IsAutoSyncModeEnabled == false
+			return IsManualSyncPlaybackChangeAllowed()
 			       && _syncPlaybackManager.IsMemberOfSyncPlaybackGroup(this);
 		}
 
@@ -905,6 +913,14 @@
 				}
 			}
 
+			// The execute methods are called directly here, so the rule that the commands apply in
+			// their can-execute checks has to be applied before either of them runs.
+			if (!IsManualSyncPlaybackChangeAllowed())
+			{
+				deniedStoryboard?.Begin();
+				return;
+			}
+
 			if (TucsonController?.IsPartOfSyncPlaybackGroup ?? false)
 			{
 				ExecuteLeaveSyncPlaybackGroupCommand(deniedStoryboard);
